The countdown timer can be started, extended and checked, but it cannot be held. A caller that wants one timer to stand still for a while has to freeze the whole game's time scale or start the timer again with a different duration. Let a single running timer be paused and later resumed with the same time left, and let callers ask whether it is paused. While paused, the remaining time must not shrink and the timer must not newly expire. Pausing an unstarted timer does nothing, and setting a timer always starts it running. Timers that are never paused behave as today.

The timer stores one absolute moment, `_expireTime`, and compares it with `Time.time` whenever somebody asks. `SetTimer` computes that moment as `Time.time` plus the interval, the remaining time is the difference clamped at 0, and `IsExpired` is true once `Time.time` reaches the expiry. Nothing ticks inside the object, so it has no way to stand still: as long as the game clock moves, the countdown moves with it.

The workarounds a caller has today are poor. The header comment says the timer follows `Time.timeScale`, so setting that to 0 does hold it, but it holds everything else that runs on scaled time too. The other route is to read the remaining time, drop the timer, and later call `SetTimer` with the saved number. That overwrites `_intervalTime`, so a later `IsExpired(true)` restarts with the shortened value instead of the full interval. The state needed to do this properly lives in the timer, so the timer should do it.

I want to keep the absolute expiry and add the moment at which the pause began. All reads then go through one private property, `currentTime`, which returns `_pauseTime` while paused and `Time.time` otherwise. The alternative is to convert `_expireTime` into a remaining duration during a pause and back again afterwards, but then the field has two meanings, and the plain addition to `_expireTime` in `AddTimer` would have to be checked against both. With a frozen reading of the clock, `_expireTime` always means the same thing, and adding time to a paused timer simply lengthens what is left.

Take a timer set to 10 at `Time.time` 100, so it expires at 110, and suppose the caller wants it held from 104. With the present lines, at 115 the remaining time is the larger of 110 minus 115 and 0, which is 0, and `IsExpired(false)` returns true. With the new lines and a `Pause` at 104, the same question at 115 gives 110 minus 104, so 6 remain and `IsExpired(false)` returns false. A `Resume` at 120 moves the expiry on by 16 to 126, 6 still remain at that instant, and the timer expires at 126.

Repeated calls need care. A second `Pause` must not overwrite `_pauseTime`, because that would silently charge the time between the two calls to the countdown; in the example, pausing again at 108 would leave 2 rather than 6. So `Pause` returns early when the timer is already paused, and also when it has not been started, since there is nothing to hold. `Resume` returns early when nothing is paused, otherwise it would shift the expiry by a meaningless amount. Neither case deserves an exception, as the class already answers quietly for an unstarted timer.

Expiry and pausing can overlap. If the timer had already run out before the pause, `currentTime` is still at or past the expiry, so `IsExpired` keeps returning true; pausing does not undo an expiry that nobody has collected yet. The restart branch has to use the same frozen clock as the comparison. Say the expiry is 110, the pause comes at 112, and `IsExpired(true)` is called at 130. Restarting from 112 gives 122 and a full 10 remaining. Restarting from `Time.time` would give 140, and measured against 112 that would show 28 remaining. The timer stays paused after such a restart, which I state in the comment there.

`SetTimer` is the other place that has to know about the pause. It computes the expiry from the live `Time.time`, so a pause left over from the previous run would make the new countdown look too long and never move. Clearing `_isPaused` there makes setting a timer mean what it means now: it starts at once, running. That also matters for objects that keep one timer and set it again for each round of work, which is how several owners probably use it.

Existing callers keep what they have. The connection, loading and effect code constructs a `VTimer`, in places calls `SetTimer`, and polls `IsExpired(false)`; none of that touches the new methods, so `_isPaused` stays false and `currentTime` is just `Time.time`. The comparison, the clamp and the restart then compute exactly the values they compute now. I keep the existing signatures as they are and expose only `Pause`, `Resume` and a read-only `isPaused` beside them.

Tests should pin the held value and the later expiry from the example, the double `Pause`, `Resume` without a pause, `Pause` before any start, `SetTimer` on a paused timer, time added during a pause, and `IsExpired(true)` on a timer that expired before it was paused. Because `Resume` adds a float difference to the expiry, the remaining time after resuming may differ by a rounding step from the value shown during the pause, so that comparison should allow a small tolerance. A control case without any pause should confirm that the countdown and restart are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Countdown timer measured against Time.time, so it follows Time.timeScale; it reports nothing
- * until SetTimer starts it.
+ * until SetTimer starts it. Pause holds a single timer where it stands, without touching the
+ * time scale, and Resume lets it run on.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         private float _intervalTime;
         private bool _isStart = false;
         private float _expireTime;
+        private bool _isPaused = false;
+        // Time.time at the moment of the pause; only meaningful while _isPaused is true.
+        private float _pauseTime;
 
         /// <summary>
         /// -1 leaves the timer unstarted; any other value, 0 included, starts it at once.
@@ -43,7 +47,7 @@
             get {
                 if (this._isStart) {
                     // Clamped at 0 once expired, and 0 before the timer starts.
-                    return Mathf.Max(this._expireTime - Time.time, 0);
+                    return Mathf.Max(this._expireTime - this.currentTime, 0);
                 }
                 return 0.0f;
             }
@@ -60,9 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// True between Pause and the next Resume or SetTimer.
+        /// </summary>
+        public bool isPaused {
+            get {
+                return this._isPaused;
+            }
+        }
+
+        // The clock this timer is read against: it stands still while the timer is paused.
+        private float currentTime {
+            get {
+                return this._isPaused ? this._pauseTime : Time.time;
+            }
+        }
+
         public void SetTimer(float second) {
             this._intervalTime = second;
             this._isStart = true;
+            // A newly set timer always runs, even if the previous countdown was paused.
+            this._isPaused = false;
             this._expireTime = Time.time + this._intervalTime;
         }
 
@@ -70,12 +92,36 @@
             this._expireTime += time;
         }
 
+        /// <summary>
+        /// Holds the countdown at its present value; AddTimer still extends it meanwhile.
+        /// Does nothing if the timer is unstarted or already paused.
+        /// </summary>
+        public void Pause() {
+            if (!this._isStart || this._isPaused) {
+                return;
+            }
+            this._pauseTime = Time.time;
+            this._isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time it had left. Does nothing if not paused.
+        /// </summary>
+        public void Resume() {
+            if (!this._isPaused) {
+                return;
+            }
+            // Move the expiry on by the length of the pause.
+            this._expireTime += Time.time - this._pauseTime;
+            this._isPaused = false;
+        }
+
         public bool IsExpired(bool reStart) {
-            if (this._isStart && Time.time >= this._expireTime) {
+            if (this._isStart && this.currentTime >= this._expireTime) {
                 if (reStart) {
                     // Restarts from now rather than from the old expiry, so any overshoot is
-                    // dropped.
-                    this._expireTime = Time.time + this._intervalTime;
+                    // dropped. A paused timer stays paused, with the full interval left.
+                    this._expireTime = this.currentTime + this._intervalTime;
                 }
                 return true;
             }
